The SIL confirmation parameters for tank fullness property, tube diameter, upper medium fix DC and upper medium fix DC range can be hidden because they do not apply to the current device setup. Even then, each one is still marked as writable on the device whenever it is online and write protection is off. A confirmation that nobody can see should not be open for writing. While one of these four parameters is hidden, it should be reported as not writable. Visible parameters should keep the writability they have today.

The four confirm dependencies in question each decide writability at the end of DoCalculate. They check the write-protection argument, test bit 0x200 of its Value, and when the bit is clear they look at one more thing only: whether the parameter is online. Off-line gives IsDeviceWritable false, anything else gives true. The comment in the tank fullness class says openly that visibility has already been settled by then and that hiding a parameter does not by itself lock it against writing.

That is the gap. A hidden confirmation belongs to a setup that is not the current one, so there is nothing for an operator to confirm. Yet the data object still announces that it can be written, and any client that goes by IsDeviceWritable rather than by visibility may offer or perform the write. For a parameter whose purpose is to confirm a safety-related value, the two attributes should not contradict each other.

The case is easy to follow with values. Take the upper medium fix DC confirmation online, with IsVisible false and a write-protection Value of 0x000. The mask test passes, the off-line test fails, and the present code falls into the branch that sets IsDeviceWritable to true. With visibility taken into account, the same input gives false. If IsVisible is true and the rest is unchanged, both the present and the new logic give true. Off-line with the bit clear gives false before and after, whatever the visibility is.

I add the visibility question as a separate branch between the off-line case and the writable case. The dependency has just worked out visibility, so reading IsVisible from the data object reuses that result. The alternative is to test the measuring mode, or the tank type and tube material, a second time next to the write-protection test. That would put the same numeric values in two spots of each class, and the rules could drift apart when a mode is added. Reading the property assumes that it returns what was assigned to it, which is probably so but is worth confirming against the framework.

I also considered leaving the calculation early once a parameter turns out to be hidden. That would skip CheckArgument for the write-protection argument, so a missing or invalid locking state would no longer be noticed for hidden parameters. Keeping the check where it is and only narrowing the path that leads to true leaves argument handling as it is. Asking about the online state first also preserves the present order of the tests, with the new question reached only by an online parameter.

The lock must not outlive the reason for it. SIL_ConfirmSBUpperMediumFixDC_1_GlobalDep is registered with SB_MeasurementMode_1 and STD_LockingState_1 as its arguments, so a change of measuring mode should trigger a fresh calculation. When the parameter becomes visible again, the new branch no longer applies and writability goes back to depending on the online state and bit 0x200. The other three are probably registered in a comparable way, and that should be checked for each.

The two comments in the tank fullness class have to change with the behaviour. One states that hiding does not lock, which stops being true, and the other says that online and a clear bit are together enough for true, which now needs visibility as a third condition. In the other three classes a short comment inside the new branch explains why a hidden parameter is refused.

A test should run each of the four dependencies online with the bit clear, once visible and once hidden, and expect true and then false. A third step that makes the same object visible again should expect true, which shows that the lock is released. An off-line parameter with the bit clear should stay non-writable in both visibility states. It is also worth passing an invalid write-protection argument for a hidden parameter, to pin down that CheckArgument still sees it.

@@ -165,17 +165,23 @@
 
             Log.Debug(this, "Parameter: SIL_ConfirmSBTankFullnessProperty_1 start WriteProtection Dependency");
 
-            // The write-protection test runs after visibility is settled, so a hidden parameter
-            // still gets a writability decision. Hiding it does not by itself lock it against
-            // writing.
-            calcInfo.CheckArgument(writeProtectionDataObject);
-            // 0x200h <-> mask m201
-            if ((writeProtectionDataObject.Value & 0x200) != 0x200)
-            {
-                // Even with write protection off, an off-line parameter stays non-writable. Only
-                // both conditions together, online and bit 0x200 clear, give true.
+            // The write-protection test runs after visibility is settled, because a hidden
+            // parameter is locked against writing in the same way as an off-line one.
+            calcInfo.CheckArgument(writeProtectionDataObject);
+            // 0x200h <-> mask m201
+            if ((writeProtectionDataObject.Value & 0x200) != 0x200)
+            {
+                // Even with write protection off, an off-line or hidden parameter stays
+                // non-writable. Only all three conditions together, online, visible and bit 0x200
+                // clear, give true.
                 if (!calcInfo.IsParameterOnline(dataObject))
                 {
+                    dataObject.IsDeviceWritable = false;
+                }
+                else if (!dataObject.IsVisible)
+                {
+                    // The confirmation does not apply to the current measuring mode, so there is
+                    // nothing to confirm and it must not be written.
                     dataObject.IsDeviceWritable = false;
                 }
                 else
@@ -300,6 +306,12 @@
                 {
                     dataObject.IsDeviceWritable = false;
                 }
+                else if (!dataObject.IsVisible)
+                {
+                    // The confirmation does not apply to the current tank type and tube material,
+                    // so there is nothing to confirm and it must not be written.
+                    dataObject.IsDeviceWritable = false;
+                }
                 else
                 {
                     dataObject.IsDeviceWritable = true;
@@ -411,6 +423,12 @@
                 {
                     dataObject.IsDeviceWritable = false;
                 }
+                else if (!dataObject.IsVisible)
+                {
+                    // The confirmation does not apply to the current measuring mode, so there is
+                    // nothing to confirm and it must not be written.
+                    dataObject.IsDeviceWritable = false;
+                }
                 else
                 {
                     dataObject.IsDeviceWritable = true;
@@ -482,6 +500,12 @@
                 {
                     dataObject.IsDeviceWritable = false;
                 }
+                else if (!dataObject.IsVisible)
+                {
+                    // The confirmation does not apply to the current measuring mode, so there is
+                    // nothing to confirm and it must not be written.
+                    dataObject.IsDeviceWritable = false;
+                }
                 else
                 {
                     dataObject.IsDeviceWritable = true;
